When items are deposited, a chest's score for an item depends only on its role: 2 for a chest of the item's category or a picky chest, 1 for a plain chest, 0 for a chest of another category. Whether a chest already holds some of that item is ignored. So wood can land in any plain chest with room instead of the one already holding wood, and stacks spread across storage. Add an option, off by default, that ranks chests already holding the item above those that do not. A chest of the item's category must still outrank a plain chest, and a chest of another category must never be chosen.

Today `Role.Affinity` reads the chest's role through `Get`. If the role is `Category.Any`, it returns 2 for a chest that `Picky.Is` reports as deciding for itself and 1 otherwise. If the role is set and differs from `Categories.Of(item)`, it returns 0. If it matches, it returns 2. The deposit code takes this number as `int affinity = Role.Affinity(container, item)`. Nothing in the score reflects the chest's contents. Two plain chests both score 1 for a piece of wood, whichever of them already holds a stack of it, so which one fills first depends on how the deposit code breaks ties.

The wanted behaviour is grouping: more of an item should follow what is already there. It has to be an option, off by default, for two reasons. Existing worlds should deposit exactly as before until someone asks for the change. The tests also pin the current numbers, for example `Role.Affinity(box, Item("Stone"))` equal to 2 for a Materials chest and 2 for the fussy chest. With the option off, `Affinity` must return the very same values, so those checks stay true.

I keep the option as a plain public static bool on `Role`, next to `Key`. Nothing about it goes on the chest. The role itself lives in the ZDO under `quavevio_role`, and I don't want another stored key, because saved worlds and other clients would then depend on it. A process-wide switch is enough for a preference about how deposits are ranked, and whatever reads the mod's settings can probably set it at startup.

The ordering is the harder part. Adding 1 for a held item on the existing scale would put a plain chest holding wood at 2, level with an empty Materials chest. That undercuts the point of giving a chest a role. Instead, when the option is on, I double the role score and add 1 if the chest holds the item. That gives 5 and 4 for a chest of the item's category (or a picky chest) with and without the item, 3 and 2 for a plain chest, and 0 stays 0. Every chest of the right kind still ranks above every plain chest, and within each kind a chest already holding the item comes first. A score of 0 returns early without any bonus, so a Food chest that somehow holds wood still cannot attract more wood.

Structurally, the current body of `Affinity` becomes a private `BaseAffinity` with no change to its lines. The public `Affinity` keeps its signature and calls it. When the option is off, or the base is 0, it returns the base untouched. Otherwise it applies the doubling and the bonus. This keeps the role rules in one place and avoids duplicating them in a second path. The doc comment on `Affinity` gains a paragraph giving the doubled values, because the old sentence about 2, 1 and 0 is only true with the option off.

I also considered putting the preference inside `Picky` or in the deposit code. `Picky` answers a different question and caches its answer per instance ID, while the contents of a chest change with every deposit, so the check must not be cached. The deposit code only consumes a single number, so keeping the whole ranking inside `Affinity` means the caller needs no change.

"Holds the item" is answered by a small private `Holds` that walks `GetInventory().GetAllItems()` and compares `m_shared.m_name`. The shared name is what the game uses to tell kinds apart, and it ignores quality and stack size on purpose. Two stacks of different quality may not merge, but they are still the same thing and belong together. `Holds` returns false for a null chest, a chest without an inventory, a null item or an item without shared data, and it skips null entries or entries missing shared data. A null item already scores as Misc through `Categories.Of`, so with the option on it can still get a doubled base, but it never gets the bonus.

Two concrete cases. Stone going into a Materials chest that already holds stone scores 2 today; with the option on it scores 2 × 2 + 1 = 5. The same stone going into a plain chest holding stone scores 1 today and 3 with the option on, while an empty Materials chest scores 4, so the role still wins. Wood offered to a Food chest scores 0 either way.

One thing still has to be checked. The deposit code probably only compares affinities against each other and against 0. If it compares against the literal 2 anywhere, the doubled scale would mislead it while the option is on. With the option off nothing can differ, because the early return hands back `BaseAffinity` unchanged.

Tests should pin down the following. With the option off, the existing numbers hold. With it on, an empty Materials chest gives 4 for stone, and the same chest after stone is added gives 5. A plain chest gives 2, or 3 once it holds the item. A chest of another category stays at 0 even while holding the item. Because the switch is static, each test that turns it on has to turn it off again, or it leaks into the assertions that expect 2.

@@ -74,6 +74,14 @@
     {
         public const string Key = "quavevio_role";
 
+        /// <summary>
+        /// Whether a chest that already holds some of an item is preferred for more of it.
+        ///
+        /// Off by default, and then Affinity scores exactly as it always has. Kept only in
+        /// memory; nothing about it is stored on a chest.
+        /// </summary>
+        public static bool PreferHeld = false;
+
         public static Category Get(Container c)
         {
             ZDO zdo = Writeback.Zdo(c);
@@ -95,8 +103,21 @@
         /// How much an item wants to be in this chest: 2 for a chest of its category or
         /// one that decides for itself what goes into it, 1 for a plain chest, 0 for a
         /// chest of another category.
+        ///
+        /// With PreferHeld on the scale is doubled and a chest that already holds some of
+        /// the item gets one more: 5 and 4 for a chest of its category that does and does
+        /// not hold it, 3 and 2 for a plain chest, and still 0 for a chest of another
+        /// category. A chest of the item's category stays above a plain one either way.
         /// </summary>
         public static int Affinity(Container c, ItemDrop.ItemData item)
+        {
+            int score = BaseAffinity(c, item);
+            // A chest the item does not belong in is never raised by holding some of it.
+            if (!PreferHeld || score == 0) return score;
+            return score * 2 + (Holds(c, item) ? 1 : 0);
+        }
+
+        private static int BaseAffinity(Container c, ItemDrop.ItemData item)
         {
             Category role = Get(c);
 
@@ -112,6 +133,25 @@
             // Above a plain chest, which is what puts an item of the category into it
             // rather than into another chest that is simply not full.
             return 2;
+        }
+
+        /// <summary>
+        /// Whether the chest already holds at least one item of the same kind, compared by
+        /// the item's shared name, so quality and stack size do not matter.
+        /// </summary>
+        private static bool Holds(Container c, ItemDrop.ItemData item)
+        {
+            if (c == null || item == null || item.m_shared == null) return false;
+
+            Inventory inv = c.GetInventory();
+            if (inv == null) return false;
+
+            foreach (ItemDrop.ItemData held in inv.GetAllItems())
+            {
+                if (held == null || held.m_shared == null) continue;
+                if (held.m_shared.m_name == item.m_shared.m_name) return true;
+            }
+            return false;
         }
 
     }
